The settings menu never offers the option to refresh school settings. The command already handles that menu type, but the list built on each appearance leaves it out, so users cannot force a refresh. Add it to the menu, just before Sign Out.

Each time the settings page appears, InitializePage builds a fixed list of navigation items: FAQ, Contact, Beacon Finder and Sign Out. The MenuItemSelected command switches on the item type and also has a case for NavigationItemType.UpdateSettings. That case sets Settings.ConfigurationChangeDate to AppConstants.DefaultDate and shows an "Updated Settings" notification. The comment above the list admits that this case cannot be reached. So the code for a manual settings refresh exists, but no item in the menu leads to it. Resetting the stored change date probably makes the next configuration check treat the school settings as stale and download them again. That is a useful thing for a user to be able to trigger.

The smallest fix is to add one more NavigationItem with Type = NavigationItemType.UpdateSettings, built the same way as the others: a Name, a Description and an icon glyph from the same icon font. I place it just before Sign Out, so the destructive action stays last. I considered removing the dead case instead. That would throw away behaviour that someone clearly meant to offer, and the request is to expose it, not to drop it.

The command itself needs no change. Selecting the new item goes through SelectedMenuItem, which clears the selection and calls MenuItemSelected.Execute with the captured item. The switch then runs the existing UpdateSettings branch. Two comments become false and need rewording: the note above the list that the case is unreachable, and the header comment that describes a four-item menu and lists what a pick opens. The icon is "\uF021", the refresh glyph in the icon font the other FAQ and sign-out glyphs come from.

Today MenuItems always has four entries, and the UpdateSettings branch never runs. After the change MenuItems has five entries in this order: FAQ, Contact, Beacon Finder, Update Settings, Sign Out. Tapping the fourth entry sets ConfigurationChangeDate to the default date and pushes the notification popup. A test should check the count and order of MenuItems after ViewIsAppearing. It should also check that executing MenuItemSelected with the new item resets ConfigurationChangeDate.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings menu. Init takes the AppConfigurationView passed in by navigation, or pops
- * back without it. Each appearance builds a fixed four-item menu, and picking an item goes through
- * SelectedMenuItem to MenuItemSelected, which opens FAQ, contact, the beacon finder, or a sign-out
+ * back without it. Each appearance builds a fixed five-item menu, and picking an item goes through
+ * SelectedMenuItem to MenuItemSelected, which opens FAQ, contact, the beacon finder, a settings
+ * refresh, or a sign-out
  * confirmation popup. That popup answers through ReverseInit, where true resets the device via the
  * registration service.
  */
@@ -32,8 +33,7 @@
             return;
         }
 
-        // Only four types are listed here, so the UpdateSettings case in MenuItemSelected is not
-        // reachable from this menu.
+        // Every type handled in MenuItemSelected is listed here, with Sign Out kept last.
         List<NavigationItem> _result = new List<NavigationItem>
         {
             new NavigationItem()
@@ -56,6 +56,13 @@
                 Name = "Beacon Finder",
                 Description = "Locate nearby iBeacons for testing",
                 Icon = "\uF1EB",
+            },
+            new NavigationItem()
+            {
+                Type = NavigationItemType.UpdateSettings,
+                Name = "Update Settings",
+                Description = "Refresh school settings on this device",
+                Icon = "\uF021",
             },
             new NavigationItem()
             {
